A list item redraws on every single change. Giving a recycled row a new Index, Total and Data runs the button redraw twice, the first time with the new Index beside the old Total, and then the item redraw. An entity that raises several property changes in a row repeats the full item redraw for each one. Code that fills an item should be able to group such changes, so that each kind of redraw happens at most once, with the final values. Items changed without grouping must behave as they do now, and disposing an item in mid-group must stay safe.

The three setters on this base class each act alone. Index stores its value and calls _UpdateButton, Total does the same, and Data swaps the listener and calls _UpdateItem. Each has a check that skips the work when the value is unchanged, but none of them knows that another setter is about to follow. The PropertyChanged handler is just as direct: every event goes straight to _UpdateItem.

That is wasteful in the very situation this class serves, which is a pooled row moving from one position to another. It is also slightly wrong in the middle. Take an item with Index 0, Total 0 and no data that is set to Index 7, then Total 40, then an entity. Under the present lines _UpdateButton runs first with Index 7 and Total 0, a pair that describes no real row, then again with 7 and 40, and then _UpdateItem runs once. Any subclass that compares Index with Total, say to recognise the last row, gets one redraw on nonsense values.

The second source of repeated work is the entity. If one operation on it raises PropertyChanged three times, _HandlePropertyChanged calls _UpdateItem three times, and each call is presumably a full refill of the prefab. Only the last of those can matter if nothing is drawn in between.

I want an explicit group: BeginUpdate opens it, EndUpdate closes it, and redraws asked for in between are remembered and not run. With the first example inside a group, the setters store 7, 40 and the entity, and closing the group runs _UpdateItem once and _UpdateButton once, both seeing the final values. In the second example the three events leave a single pending item redraw, so _UpdateItem runs once instead of three times.

The obvious alternative is one method that takes data, index and total together. That would fix the rebinding case but do nothing for a burst of property changes, and it forces a caller to supply all three when only two differ. Another option is to delay every redraw to the end of the frame. I reject that because it changes timing for everyone: code that sets Data and then reads a size from the item probably relies on the redraw having happened already. Grouping has to be something the caller asks for.

Two separate pending marks are needed, because the class has two separate redraws. A group that touches only Index must not refill the item, and a group that touches only Data must not call _UpdateButton, since neither happens today. Two private request methods hold the decision: inside a group they set the mark, outside it they call the redraw at once. The setters and the event handler go through them, so an ungrouped change still reaches the same abstract method at the same point in the setter.

Groups should nest. A helper that fills an item may open its own group while its caller already has one open, and the inner close must not release the redraws early. A depth counter covers that: only the close that brings it back to zero runs what is pending. I also expose IsUpdating, because during a group the getters already return new values while the prefab may still show old ones, and code that reads a width or height needs a way to know that.

The listener swap in the Data setter must not be deferred. Detaching works on whatever _data holds, so it has to happen before the field is replaced, and the new entity should be watched from the moment it is stored. Only the redraw at the end of that setter waits. If the new entity changes again before the group closes, its event marks the item redraw that is already pending, and nothing is lost.

Disposal needs the most care. _DisposeInternal sets Data to null, which today redraws the item with null before the base clean-up runs. Inside an open group that redraw would merely be marked, and a later EndUpdate would run it on an item whose prefab is probably gone. So after clearing Data I set the depth to zero, drop any pending button redraw and run what is left. The item redraw for null data then happens once, still ahead of base._DisposeInternal. A subclass may use that call to let go of something; TimedOfferListItem also implements IUpdatable, so that is worth preserving.

This order also covers Data having been set to null earlier in the same group. The assignment in _DisposeInternal is then a no-op because the reference is already null, but the mark from the earlier assignment is still set, so the redraw with null runs anyway. Clearing both marks before the assignment would be shorter and would lose it.

An EndUpdate with no open group could throw, but disposal closes groups by itself, and the code that opened the group will quite reasonably still call EndUpdate afterwards, often from a finally block. Throwing there would punish a correct caller. An unmatched close therefore does nothing, and the comment on the method says so.

When the group closes, each mark is cleared before its redraw is called. If _UpdateItem itself changes Index, the depth is already zero, so that change redraws at once as it does now, and the item redraw is not repeated. I run the item redraw first and the button redraw second. If the first one ends up disposing the item, disposal clears the button mark and the second is skipped. All values are in place by then, so neither redraw sees a half-updated state.

For existing subclasses nothing needs to move. GuildGiftListItem, ListEntryItem and TwoLabelListItem override _UpdateItem and _UpdateButton and also call _UpdateItem directly; those direct calls do not pass through the request methods and still run immediately, even in a group. The new members are on the base class and not on IVirtualizedListItem2, so a caller that holds only the interface has to reach the base type to group changes. Whether the interface should offer this as well still has to be checked against its other implementers.

A test should use a small subclass that counts both redraws and records Index, Total and Data at each. Ungrouped, the first example must give two button redraws and one item redraw; grouped, one of each, with 7 and 40. Further cases are a nested group that redraws only at the outer close, three property changes giving one item redraw, an empty group giving none, and disposal in mid-group giving exactly one item redraw with null data and nothing more when EndUpdate follows.

@@ -8,7 +8,9 @@
 	/// UIControl to make creation of virtualized items easier.  Will
 	/// automatically call _UpdateItem when the associated data changes
 	/// (PropertyChangedEvent is called) as well as attaching a listener
-	/// for when the data gets cleared out.
+	/// for when the data gets cleared out.  Changes can be grouped between
+	/// BeginUpdate and EndUpdate, in which case each kind of redraw runs at
+	/// most once, when the group ends.
 	/// </summary>
 	public abstract class VirtualizedListItem2Base : UIControl, IVirtualizedListItem2 {
 
@@ -23,6 +25,22 @@
 
 		private int _index;
 		private int _total;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.  Redraws
+		/// are held back while this is above zero.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// Set when _UpdateItem was held back and has to run when the group ends
+		/// </summary>
+		private bool _itemDirty;
+
+		/// <summary>
+		/// Set when _UpdateButton was held back and has to run when the group ends
+		/// </summary>
+		private bool _buttonDirty;
 
 		/// <summary>
 		/// Constructor, calls base constructor with prefab and parent (will
@@ -60,7 +78,7 @@
 					_AttachEventListener();
 					// _UpdateItem also runs when the value is null, so subclasses have to handle
 					// null Data when an item goes back to the pool.
-					_UpdateItem();
+					_RequestItemUpdate();
 				}
 			}
 		}
@@ -73,7 +91,7 @@
 			set { 
 				if (_index != value) {
 					_index = value;
-					_UpdateButton();
+					_RequestButtonUpdate();
 				}
 			}
 		}
@@ -86,8 +104,79 @@
 			set { 
 				if (_total != value) {
 					_total = value;
-					_UpdateButton();
+					_RequestButtonUpdate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate.  Data, Index and
+		/// Total already return their new values then, but the prefab may still
+		/// show the old ones.
+		/// </summary>
+		public bool IsUpdating {
+			get { return _updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts a group of changes.  Redraws caused by Data, Index, Total or a
+		/// property change of the data wait until the group ends.  Groups can be
+		/// nested, only the outermost EndUpdate redraws.
+		/// </summary>
+		public void BeginUpdate() {
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started with BeginUpdate and runs the redraws that were
+		/// held back.  Does nothing if no group is open, which is also the case
+		/// when the item was disposed inside the group.
+		/// </summary>
+		public void EndUpdate() {
+			if (_updateDepth == 0) {
+				return;
+			}
+			_updateDepth--;
+			if (_updateDepth == 0) {
+				_FlushUpdates();
+			}
+		}
+
+		/// <summary>
+		/// Calls _UpdateItem now, or when the current group ends
+		/// </summary>
+		private void _RequestItemUpdate() {
+			if (IsUpdating) {
+				_itemDirty = true;
+			} else {
+				_UpdateItem();
+			}
+		}
+
+		/// <summary>
+		/// Calls _UpdateButton now, or when the current group ends
+		/// </summary>
+		private void _RequestButtonUpdate() {
+			if (IsUpdating) {
+				_buttonDirty = true;
+			} else {
+				_UpdateButton();
+			}
+		}
+
+		/// <summary>
+		/// Runs the redraws that were held back, each at most once
+		/// </summary>
+		private void _FlushUpdates() {
+			// Each flag is cleared before its call, so a redraw that changes the item again
+			// does not leave a stale request behind.
+			if (_itemDirty) {
+				_itemDirty = false;
+				_UpdateItem();
+			}
+			if (_buttonDirty) {
+				_buttonDirty = false;
+				_UpdateButton();
 			}
 		}
 
@@ -100,6 +189,11 @@
 			// Clearing Data first unsubscribes from the entity, so a disposed item cannot be
 			// called back by data that outlives it.
 			Data = null;
+			// If a group is still open, close it here: the redraw for the cleared Data has to run
+			// before the base clean up, and a later EndUpdate must find nothing left to do.
+			_updateDepth = 0;
+			_buttonDirty = false;
+			_FlushUpdates();
 			base._DisposeInternal();
 		}
 
@@ -128,12 +222,13 @@
 		/// <summary>
 		/// Property changed event handler for the data associated with this
 		/// item, called when the underlying data changes.  Will call
-		/// _UpdateItem by default.
+		/// _UpdateItem by default, once for the whole group if the change
+		/// happens between BeginUpdate and EndUpdate.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected void _HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-			_UpdateItem();
+			_RequestItemUpdate();
 		}
 
 		/// <summary>
